GetValue accepts packed codes that GetHashCode can never produce. The format holds at most twelve letters, and GetHashCode refuses a longer string, yet some very large numbers unpack into a thirteen-letter string without complaint. Passing that string back to GetHashCode then fails. A corrupt or foreign number therefore passes for a real value. GetValue should reject every code too large for twelve letters with ArgumentException, the type it already throws for invalid codes. Every code that stands for a string of up to twelve letters must keep unpacking as it does today. The comments should state the limit for both directions.

The two methods in this class are meant to be inverses, apart from case. A string of up to twelve letters goes into a UInt64 at five bits per letter, first letter lowest, and GetValue reads it back as capitals. GetHashCode enforces the limit of twelve with an explicit length test against MaxStringLength. GetValue has no matching test. It only loops while the code is greater than zero and checks that each five-bit group is a letter.

The cause is the gap between the format and the type that carries it. Twelve letters at five bits take sixty bits, but a UInt64 has sixty-four. The four spare bits form a partial thirteenth group that can hold 0 to 15. When the twelve groups below are all valid letters and those top bits are not zero, the loop reaches a thirteenth pass, finds a number from 1 to 15, maps it to a letter from A to O and appends it. Nothing in the letter test can object, because taken alone the group is a perfectly good letter.

A concrete pair shows it. The code for twelve A's is 37191016277640225, with 1 in each of the twelve groups. GetValue returns twelve A's for it, and that is right. Setting bit 60 as well gives 1190112520884487201. Today that yields thirteen A's, a string that GetHashCode answers with ArgumentOutOfRangeException. With the new test, shifting the second number right by sixty leaves 1, so GetValue throws ArgumentException. Shifting the first leaves 0, so it still unpacks to twelve A's.

I put the test before the loop, not inside it. Counting appended letters and stopping at the thirteenth would catch the same codes, but it would hide a rule about the whole number inside per-letter work. One shift by the width of the format says directly what is being asked: does this code use any bit the format does not have? It also means no partial string is built for a code that is bound to be refused.

The width becomes a private constant, CodeBitLength, computed as Size times MaxStringLength. Writing 60 in GetValue would work today, but it would be a third number to keep in step with the other two. I keep it private because callers already have MaxStringLength for the limit in letters and gain nothing from the bit count. While there, I correct the summary on Size, which only says Length; the new constant depends on reading it as bits per letter, so the comment should say so.

For the exception type I considered ArgumentOutOfRangeException, since GetHashCode uses it for a string that is too long. GetValue, however, already throws plain ArgumentException when a group is not a letter, and some codes above the limit fail that way now. The value with only bit 60 set is one: its lowest group is 0, which maps to '@' and is refused. Using ArgumentException for the new test gives such codes the same exception as before, and GetValue keeps a single failure type. The only visible difference is for codes that used to come back as thirteen letters.

The edges of the valid range deserve a check. Zero has no bits above the limit and never enters the loop, so it still gives an empty string. Twelve Z's, the largest code the format can produce, is 966966423218645850, which is below two to the sixtieth, so it passes the new test and unpacks normally. A code within sixty bits that contains an empty or too-large group goes on to the letter test and fails there as it does now.

The comments need to follow. The header should say that GetValue takes only codes that GetHashCode can make, and the method docs should name the exceptions, so that the limit can be read from either side. The comment beside the length test in GetHashCode spells out twelve times five; I point it at the constant instead and mention the matching test in GetValue. The comment on the letter test gains a remark that the number of groups is already bounded by then. GetHashCode itself behaves exactly as before.

A test should pin down both sides of the boundary: twelve A's and twelve Z's survive a round trip, while the thirteen-group code above throws ArgumentException. I would add UInt64.MaxValue and the value with only bit 60 set, which throw the same type before and after. Any caller that relies on a thirteen-letter result would notice the change, but that is probably nobody, since such a code cannot come from GetHashCode. It is still worth checking whether codes from another source reach GetValue.

@@ -2,6 +2,9 @@
  * Packs up to 12 letters into a UInt64 at 5 bits each, with the first letter lowest, storing A or
  * a as 1 through Z or z as 26; GetValue unpacks the code. Case is not kept, so GetValue always
  * returns capital letters, and anything other than a letter throws ArgumentException.
+ *
+ * GetValue accepts exactly the codes that GetHashCode can produce. Twelve letters fill the lowest
+ * 60 bits, so a code with any higher bit set stands for no string and throws ArgumentException.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,7 @@
     {
 
         /// <summary>
-        /// Length
+        /// 1文字あたりのビット数
         /// </summary>
         public const Int32 Size = 5;
 
@@ -26,14 +29,23 @@
         public const Int32 MaxStringLength = 12;
 
         /// <summary>
+        /// ハッシュで使用するビット数(文字列最大長分)
+        /// </summary>
+        private const Int32 CodeBitLength = Size * MaxStringLength;
+
+        /// <summary>
         /// アルファベットのみHashCodeの取得
         /// </summary>
         /// <param name="value">値</param>
         /// <returns>Hash</returns>
+        /// <exception cref="ArgumentNullException">値がnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">値が文字列最大長を超える場合</exception>
+        /// <exception cref="ArgumentException">値に英字以外の文字が含まれる場合</exception>
         public static UInt64 GetHashCode(String value)
         {
             if (value == null) { throw new ArgumentNullException(); }
-            // 12 × 5 = 60 bits, so the packed code always fits in 64 bits.
+            // The packed code uses at most CodeBitLength bits, so it always fits in 64 bits.
+            // GetValue applies the same limit from the other side.
             if (value.Length > MaxStringLength) { throw new ArgumentOutOfRangeException(); }
 
             Int32 loopLength = 0;
@@ -62,14 +74,22 @@
         /// </summary>
         /// <param name="code">ハッシュ</param>
         /// <returns>値</returns>
+        /// <exception cref="ArgumentException">
+        /// ハッシュが文字列最大長を超える場合、または英字以外を表す場合
+        /// </exception>
         public static String GetValue(UInt64 code)
         {
+            // The bits above CodeBitLength could hold a 13th letter from A to O, which
+            // GetHashCode never writes, so such a code is not one of ours.
+            if ((code >> CodeBitLength) != 0UL) { throw new ArgumentException(); }
+
             StringBuilder s = new StringBuilder();
 
             while (0 < code)
             {
                 Char c = (Char)((code & 31UL) + 'A' - 1);
                 // Group 0 maps to '@' and groups 27 to 31 land past 'Z', so both throw.
+                // The check above leaves at most MaxStringLength groups to read.
                 if (c < 'A' || 'Z' < c) { throw new ArgumentException(); }
 
                 s.Append(c);
